Each scheduler run that writes to a log folder leaves a new timestamped log file behind, and nothing ever removes the old ones. A job scheduled every few minutes fills the folder with thousands of files that someone has to clear out by hand. Users should be able to cap the folder by a number of files, by age in days, or by both. Old logs are then cleared when a run starts its own log. The current run's file and any file the scheduler did not name must never be touched. Cleanup problems must not change the batch's exit code. With no limit set, behaviour stays exactly as it is now.

As the class header says, the first file write of a run creates a uniquely named file and stores its path in LogFileName, and later writes reopen that file. The name comes from the template "Scheduler-{0}.log" filled with DateTime.Now in the "yyyyMMdd-HHmmss" format. When that name is taken, a " (n)" suffix goes before the extension. Every run that has LogFilePath set therefore adds at least one file to the folder. The class only ever creates and appends. It never deletes, so the folder grows without bound. The log folder is this class's own responsibility, so the limit belongs here and not in each caller.

I want two independent limits as public int properties. MaxLogFiles caps how many scheduler logs stay in the folder, and the current run's file counts toward that cap. MaxLogAgeDays removes logs whose timestamp is more than that many days old. Both default to zero in the constructor, and zero means no limit. Existing callers construct Logging with an object initializer that sets LogFilePath and TextBox, so they keep exactly today's behaviour: no extra lines on screen or in the file, and no deletions. A negative value is a configuration mistake rather than a request, so the setters throw ArgumentOutOfRangeException.

The first question is when cleanup runs. One option is inside CreateFileWithUniqueName, right after the CreateNew stream succeeds. But any message from cleanup would then have to go through Append while that stream is still open for writing. Append would reopen LogFileName in append mode and hit a sharing conflict. So Append itself notes whether LogFileName was null before the write. After the using block has closed the stream and the first line is on disk, it calls the cleanup only when that write is the one that created the file. Inside the cleanup, LogFileName is already set. Any Append it makes just reopens the existing file and never creates another, so cleanup cannot trigger itself again. That is also why the cleanup method stays private. A public entry point called before any file exists would be re-entered through its own messages.

The second question is which files count as scheduler logs. The folder is chosen by the user and may hold other things. A wildcard such as "Scheduler-*.log" is not strict enough, because on Windows a three-letter extension pattern also matches longer extensions. So I match each file name against an anchored regular expression. It requires "Scheduler-", an eight-digit and six-digit timestamp separated by a hyphen, an optional " (n)", and ".log". I then parse the timestamp with DateTime.TryParseExact in the same format. Names that look right but do not parse, such as a month of 13, are skipped. The suffix is parsed with int.TryParse, and one that overflows is skipped as well. To keep creation and recognition from drifting apart, the template and timestamp format move to class-level constants, and CreateFileWithUniqueName uses them. The name it produces is unchanged.

The timestamps are written with DateTime.Now.ToString and no format provider, so they follow the current culture's calendar. I parse them back with CultureInfo.CurrentCulture so the two sides agree. If I parsed with the invariant culture instead, a machine whose calendar writes a different year would read the wrong start time back from its names. Switching creation to the invariant culture would change file names that users may already expect, so I leave creation as it is.

I take age and order from the name rather than from LastWriteTime. The name records when the run started, never changes when someone opens or touches the file, and lets a test create backdated files just by naming them. Entries are sorted newest first by start time, then by the higher " (n)" for runs that started in the same second. That matches the order in which CreateFileWithUniqueName hands out suffixes.

The current file is excluded by comparing paths case-insensitively. LogFileName is built with Path.Combine(LogFilePath, name), and Directory.GetFiles(LogFilePath) returns paths of the same shape. The existing snapshot check in CreateFileWithUniqueName already relies on that. Because the current file takes one of the MaxLogFiles places, the number of older files kept is MaxLogFiles minus one. With MaxLogFiles 1, only the current file survives. With no count limit, the keep count is int.MaxValue. With no age limit, the cutoff is DateTime.MinValue, so every entry passes the age test. A file is removed when it falls outside the keep count or started before DateTime.Now minus MaxLogAgeDays days.

Here is a count example. The folder holds Scheduler-20240101-080000.log, Scheduler-20240102-080000.log, Scheduler-20240102-080000 (1).log, Scheduler-20240103-080000.log and notes.txt, and a run creates Scheduler-20240104-080000.log. Today all five log files stay after the run, and the next run makes it six. With MaxLogFiles 3, the newest two older files survive: 20240103 and 20240102 (1). The files 20240102-080000 and 20240101 are deleted, notes.txt is ignored, and the new file gets the line "Removed 2 old log file(s) from" followed by the folder.

Here is an age example. With MaxLogAgeDays 7 and a run at 2024-03-10 10:00, the cutoff is 2024-03-03 10:00. Scheduler-20240303-093000.log goes, and Scheduler-20240303-110000.log stays.

Failures must not hurt the batch. A file may be read-only or still open in another scheduler instance, so File.Delete can throw. The folder listing can also fail. Each problem becomes a plain Append line of type Information and the loop moves on. Append only sets Errors or Warnings for Error and Warning entries, so ExitCode is unaffected and the process exit code still reflects only the real work. I catch Exception broadly here, as the class already does in Screen, because housekeeping should never be the reason a batch stops logging.

The cleanup lines go through Append, so they pick up the current Nesting indent and appear on screen and in the file like any other line. They come right after the first line of the run. In the usual flow that first line is the job name, so the report lands in the new log just below it. When nothing is removed and nothing fails, no line is written at all.

One accepted limitation is that cleanup runs once per Logging instance, when its file is created. A long-lived instance does not prune again later. That is fine for one run per process. Files removed by another process between the listing and the delete do not raise an error either, because File.Delete does not throw for a missing file. Such a file would still be counted as removed.

The header comment needs a sentence about retention so it stays accurate. The CreateFileWithUniqueName documentation still describes its behaviour correctly, because the name it builds is unchanged.

Tests should pin down several things. With default settings no file is deleted and the screen text is unchanged. MaxLogFiles keeps exactly that many scheduler logs including the current one, and same-second suffixes are ordered correctly. MaxLogAgeDays removes by name timestamp at the boundary. Files such as notes.txt, Scheduler-garbage.log or a ".log.bak" copy survive. The current file is never removed. A read-only old file produces an information line while ExitCode stays Success. A negative limit throws.

@@ -4,6 +4,8 @@
  * event log. Append is the main entry point: it tags errors and warnings, indents by Nesting,
  * shows the line through Screen and then appends it to the file. The first file write creates a
  * uniquely named file and stores its path in LogFileName, so later writes reopen that same file.
+ * When MaxLogFiles or MaxLogAgeDays is set, creating that file also removes older scheduler logs
+ * from the same folder; other files there are never touched.
  * The Errors and Warnings flags raised along the way decide ExitCode, and ViewRecord formats the
  * fields of a view record as aligned columns through Append.
  */
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AccpacCOMAPI;
 
 namespace XQScheduler
@@ -43,6 +47,8 @@
             Level = LogLevel.Detail;
             Canceled = false;
             Nesting = 0;
+            MaxLogFiles = 0;
+            MaxLogAgeDays = 0;
         }
 
         [Obfuscation(Exclude = true)]  // Obfuscation: Keep this name
@@ -69,7 +75,54 @@
         /// </summary>
         public string LogFilePath { get; set; }
 
+        int _maxLogFiles;
+        int _maxLogAgeDays;
+
+        /// <summary>
+        /// Upper limit on the number of scheduler log files kept in LogFilePath, counting the file
+        /// of the current run. Zero, the default, keeps every file. The oldest files beyond the
+        /// limit are removed when a run creates its log file.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLogFiles), "MaxLogFiles cannot be negative.");
+                }
+                _maxLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Scheduler log files whose name timestamp is more than this many days old are removed
+        /// when a run creates its log file. Zero, the default, keeps files of any age.
+        /// </summary>
+        public int MaxLogAgeDays
+        {
+            get { return _maxLogAgeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLogAgeDays), "MaxLogAgeDays cannot be negative.");
+                }
+                _maxLogAgeDays = value;
+            }
+        }
+
         public const string LogIndent = "    ";
+
+        // A log file is named from this template and a timestamp in LogFileTimestampFormat, with
+        // " (n)" before the extension when the plain name is already taken.
+        const string LogFileTemplate = "Scheduler-{0}.log";
+        const string LogFileTimestampFormat = "yyyyMMdd-HHmmss";
+
+        // Recognises only names that CreateFileWithUniqueName makes, so cleanup never touches
+        // other files in the folder.
+        static readonly Regex LogFileNamePattern = new Regex(@"^Scheduler-(\d{8}-\d{6})(?: \((\d+)\))?\.log$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Set from outside, typically by a Cancel handler, and read through CancelButtonPressed.
@@ -158,6 +211,8 @@
 
             if (!string.IsNullOrEmpty(LogFilePath))
             {
+                // Remembers whether this write is the one that creates the run's log file.
+                bool newFile = (LogFileName == null);
                 // A new stream is opened and disposed for each line, so the file holds no open
                 // handle between calls and each line is on disk once Append returns.
                 using (FileStream fs = CreateFileWithUniqueName())
@@ -172,6 +227,13 @@
                             sw.Flush();
                         }
                     }
+                }
+
+                // Old logs are cleared once the new file exists and this line is on disk, so the
+                // cleanup can report through Append into the new file without reopening it early.
+                if (newFile && (LogFileName != null))
+                {
+                    PurgeOldLogFiles();
                 }
             }
         }
@@ -335,8 +397,7 @@
             {
                 Directory.CreateDirectory(LogFilePath);
             }
-            const string logFileTemplate = "Scheduler-{0}.log";
-            string allFilename = string.Format(logFileTemplate, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string allFilename = string.Format(LogFileTemplate, DateTime.Now.ToString(LogFileTimestampFormat));
             string filenameRoot = Path.GetFileNameWithoutExtension(allFilename);
             string fileExtension = Path.GetExtension(allFilename);
 
@@ -376,6 +437,105 @@
                 }
             }
             throw new Exception("Could not create unique filename in " + maxAttempts + " attempts"); // Could not find a unique name after maxAttempts
+        }
+
+        /// <summary>
+        /// A scheduler log file found in LogFilePath, with the start time and " (n)" sequence read
+        /// back from its name.
+        /// </summary>
+        class LogFileEntry
+        {
+            public string FilePath;
+            public DateTime Started;
+            public int Sequence;
+        }
+
+        /// <summary>
+        /// Removes scheduler log files from LogFilePath that fall outside MaxLogFiles or
+        /// MaxLogAgeDays and returns how many were removed. The current LogFileName is never
+        /// removed. Problems are written as information lines, so cleanup never changes ExitCode.
+        /// Called only after the run's file exists, so its own Append calls never create a file.
+        /// </summary>
+        private int PurgeOldLogFiles()
+        {
+            if (string.IsNullOrEmpty(LogFilePath) || ((MaxLogFiles == 0) && (MaxLogAgeDays == 0)))
+            {
+                return 0;
+            }
+
+            List<LogFileEntry> entries = new List<LogFileEntry>();
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(LogFilePath))
+                {
+                    if ((LogFileName != null) && string.Equals(filePath, LogFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    Match match = LogFileNamePattern.Match(Path.GetFileName(filePath));
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    // Names are made with the current culture, so they are read back the same way.
+                    DateTime started;
+                    if (!DateTime.TryParseExact(match.Groups[1].Value, LogFileTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out started))
+                    {
+                        continue;
+                    }
+                    int sequence = 0;
+                    if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                    {
+                        continue;
+                    }
+                    entries.Add(new LogFileEntry { FilePath = filePath, Started = started, Sequence = sequence });
+                }
+            }
+            catch (Exception ex)
+            {
+                Append(string.Format("Could not list old log files in {0}: {1}", LogFilePath, ex.Message), EventLogEntryType.Information);
+                return 0;
+            }
+
+            // Newest first: later start time, then the higher " (n)" for runs started in the same
+            // second.
+            entries.Sort((a, b) =>
+            {
+                int byTime = b.Started.CompareTo(a.Started);
+                return (byTime != 0) ? byTime : b.Sequence.CompareTo(a.Sequence);
+            });
+
+            // The current file takes one of the MaxLogFiles places when it exists.
+            int keep = int.MaxValue;
+            if (MaxLogFiles > 0)
+            {
+                keep = (LogFileName != null) ? MaxLogFiles - 1 : MaxLogFiles;
+            }
+            DateTime cutoff = (MaxLogAgeDays > 0) ? DateTime.Now.AddDays(-MaxLogAgeDays) : DateTime.MinValue;
+
+            int removed = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if ((i < keep) && (entries[i].Started >= cutoff))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(entries[i].FilePath);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only file is left for a later run.
+                    Append(string.Format("Could not remove old log file {0}: {1}", entries[i].FilePath, ex.Message), EventLogEntryType.Information);
+                }
+            }
+            if (removed > 0)
+            {
+                Append(string.Format("Removed {0} old log file(s) from {1}", removed, LogFilePath), EventLogEntryType.Information);
+            }
+            return removed;
         }
 
         /// <summary>
